`ApplyPivots` spells out the same row-swapping procedure twice: once for the full 32-column strips and once more for whatever columns are left over. The two copies differ only in which columns they cover, so any fix to the pivot walk or the exchange has to be made in both and can easily be missed in one. The swap procedure should be written once and cover every strip, full or partial. Callers keep the same signature and get the same matrix contents for every column count, including zero, counts below 32 and exact multiples of 32. The comments should describe the result accurately.

The present code rounds `columnCount` down to a multiple of 32 and stores that in `blockEnd`. If it is not zero, a first pass steps `blockStart` through 1, 33 and so on, and for each strip walks the rows, reads the pivot and exchanges the two rows over `blockStart` to `blockStart + 31`. If `blockEnd` differs from `columnCount`, a second pass bumps `blockEnd` by one and repeats the whole walk from `blockEnd` to `columnCount`. Both passes reset `pivotIndex` and `row` in the same way, use the same direction test on `rowStep`, and do the same three-assignment exchange.

The only real difference is the column range, and that is a poor reason for two nested loops. The index arithmetic is exactly the sort of code where a correction lands in one copy and not the other. The mistake would then show only for some column counts, because a width of 64 never reaches the second pass and a width of 5 never reaches the first. `blockEnd` also changes meaning halfway: it is the last fully covered column at first, and then becomes the first column of the remainder.

What I want is one loop over strips, where the last strip is simply allowed to be narrower. `blockStart` begins at 1 and advances by 32 while it is at most `columnCount`, and `blockEnd` becomes the last column of the current strip, the smaller of `blockStart + 31` and `columnCount`. The remainder pass already has the right shape and nesting to be the body of that loop, so I keep that copy and drop the other one. `blockEnd` then has one meaning throughout. I write `System.Math.Min` in full, since it is one call and does not justify an import.

I considered moving the inner exchange into a helper taking two rows and a column range. That would share the three assignments but leave the pivot walk duplicated. A helper for a whole strip would need the matrix, both shifts, the leading dimension, the pivots, the start values, the end row, the step and the increment, which is a long parameter list to share something a single loop shares for free. Dropping the strips altogether would be shorter still, but the strip-by-strip traversal looks deliberate, probably for cache locality, and it is not mine to remove here.

With 70 columns, the present code sets `blockEnd` to 64, handles 1-32 and 33-64, then raises `blockEnd` to 65 and handles 65-70. The new loop gives the ranges 1-32, 33-64 and 65-70, and stops when `blockStart` reaches 97. With 64 columns, the present code skips the second pass because 64 equals `columnCount`; the new loop stops at `blockStart` 65, so no empty strip is processed.

Within a strip nothing about ordering moves. Take a column holding a, b, c in rows 1 to 3, with pivots 3 and 3 applied to rows 1 and 2 in ascending order. The first step gives c, b, a and the second gives c, a, b, under the old lines and the new alike, because each strip still restarts from `startPivot` and `startRow` and sees the full sequence.

Zero columns does nothing in either version, and that matters because `BlockedSolver` passes `start - 1` as one of its counts. A negative count swaps nothing today either, though a value such as -5 still walks the pivots and reads them; the new loop does not read them at all. The only thing anyone could notice is a missing index exception for a negative count with a pivot array that is too short, and I expect no caller relies on that. The calls from `BlockedSolver` still compile as they are.

A test should compare the result with a plain column-by-column application of the same swaps for widths 0, 1, 31, 32, 33, 64 and 70, with increments of 1 and -1, and with a repeated pivot so that order matters. The class summary mentions a separate final partial strip, so I reword it to speak of strips of at most 32 columns, and the 70-column comment no longer refers to a remainder pass.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Applies a sequence of row swaps to a column-major matrix. For each step from firstRow to
 /// lastRow, taken in reverse when increment is negative, that row is exchanged with the row named
-/// by the current pivot entry across all columnCount columns. Swaps run over 32-column strips and
-/// then a final partial strip, and each strip sees the whole swap sequence in order, since later
-/// swaps may move rows that earlier ones touched.
+/// by the current pivot entry across all columnCount columns. Swaps run over strips of at most 32
+/// columns, and each strip sees the whole swap sequence in order, since later swaps may move rows
+/// that earlier ones touched.
 /// </summary>
 internal sealed class RowPermuter
 {
@@ -48,41 +48,11 @@
 		}
 		else return;
 
-		// For example, 70 columns are swapped in strips 1-32 and 33-64, and then columns 65-70 in
-		// the remainder pass below.
-		blockEnd = columnCount / 32 * 32;
-
-		if (blockEnd != 0)
+		// For example, 70 columns are swapped in strips 1-32, 33-64 and 65-70.
+		blockStart = 1;
+		while (blockStart <= columnCount)
 		{
-			blockStart = 1;
-			while (blockStart <= blockEnd)
-			{
-				pivotIndex = startPivot;
-				row = startRow;
-				while ((rowStep >= 0) ? (row <= endRow) : (row >= endRow))
-				{
-					pivot = pivots[pivotIndex + pivotShift];
-
-					if (pivot != row)
-					{
-						column = blockStart;
-						while (column <= blockStart + 31)
-						{
-							temp = matrix[row + column * leadingDim + matrixShift];
-							matrix[row + column * leadingDim + matrixShift] = matrix[pivot + column * leadingDim + matrixShift];
-							matrix[pivot + column * leadingDim + matrixShift] = temp;
-							++column;
-						}
-					}
-					pivotIndex = pivotIndex + increment;
-					row = row + rowStep;
-				}
-				blockStart = blockStart + 32;
-			}
-		}
-		if (blockEnd != columnCount)
-		{
-			++blockEnd;
+			blockEnd = System.Math.Min(blockStart + 31, columnCount);
 			pivotIndex = startPivot;
 			row = startRow;
 			while ((rowStep >= 0) ? (row <= endRow) : (row >= endRow))
@@ -90,8 +60,8 @@
 				pivot = pivots[pivotIndex + pivotShift];
 				if (pivot != row)
 				{
-					column = blockEnd;
-					while (column <= columnCount)
+					column = blockStart;
+					while (column <= blockEnd)
 					{
 						temp = matrix[row + column * leadingDim + matrixShift];
 						matrix[row + column * leadingDim + matrixShift] = matrix[pivot + column * leadingDim + matrixShift];
@@ -102,6 +72,7 @@
 				pivotIndex = pivotIndex + increment;
 				row = row + rowStep;
 			}
+			blockStart = blockStart + 32;
 		}
 	}
 }
